The teaching module's image manager only hands out pictures by exact full key. Code that draws a button must therefore join the button and its state into a key itself, and must know which buttons have a picture for which state. The play button and page buttons 1 and 2 have no disabled picture, so asking for one gives null and nothing to draw. Let callers ask for a button's picture by button and state, getting the normal picture when that state has none. Existing lookups by key must behave as they do today.

The manager is a dictionary from string keys to bitmaps, and Get is a thin wrapper around TryGetValue. It has no notion of what a key means. For a picture such as the split background that is enough, because the picture is one thing with one name. For a button it is not, because a button is a family of pictures, and which one is needed depends on the pointer and on whether the button is enabled.

The state of a button exists today only as the tail of the key. The entries for page button 1 are teach_715_1_down, teach_715_1_up and teach_715_1_over, three unrelated strings as far as the dictionary is concerned. A caller that tracks the state of a button has to choose between full constants or glue the tail on by hand. Either way the naming rule ends up repeated outside the class that owns the names.

The larger gap is that the families are uneven. The comment above the page-count entries says that play and buttons 1, 2, 3 and 6 come as down, up and over, and that only 3 and 6 add a disable image. A caller treating all five buttons alike gets a bitmap for some of them and null for the others. Nothing in Get's result tells a missing state from a mistyped key.

Take two inputs under the present code, after the cache is filled. Get("teach_715_3_disable") finds its bitmap. Get("teach_715_play_disable") finds nothing, TryGetValue leaves bit null, and the caller receives null. A painting routine that expects a picture then probably draws nothing or fails, depending on how it handles null. That is the case I want to make safe.

The answer I settle on is a second lookup, GetButton, which takes a button name and a state. It builds the full key, asks Get, and if that yields null for any state other than the normal one, it asks Get again for the normal picture. GetButton(button_715_play, TeachButtonState.Disable) first tries "teach_715_play_disable", misses, and returns the bitmap stored under "teach_715_play_up". GetButton(button_715_1, TeachButtonState.Down) hits "teach_715_1_down" at once and never reaches the second step.

I choose the up picture as the substitute because it is the resting look of a button. Falling back from disabled to over or down would suggest activity on a button that does nothing. The cost is that a disabled play button looks the same as an enabled one, and the caller has to show the difference some other way if it matters. I think that is better than a blank space, and the comments say it openly so nobody mistakes it for a real disabled image.

Another route would be to put the fallback into Get itself, by recognising the tail of the key. I reject that. Get promises null for unknown keys, the header comment says so, and a caller may rely on it to detect a missing picture. Changing the result of an existing lookup is a larger step than this need justifies. Keeping Get as it is and building on top of it leaves every present call with the same answer.

A further option is to draw a greyed picture for buttons without a disable image. That means creating new bitmaps inside a class that otherwise only stores what ImageResource returns, and deciding who owns them. The manager lives for one load cycle, and Dispose only clears the dictionary, so generated images would need a lifetime rule of their own. Reusing a picture already in the cache avoids the question, and callers still receive the same stored instance as through Get.

For the state I use an enum with Up, Over, Down and Disable, matching the endings the keys already use. I nest it in the class so that it stays next to the pictures it describes and does not claim a name in the wider namespace. The translation to a key ending sits in one small private switch. Its default branch gives the up ending, so an out-of-range value cast to the enum also lands on the normal picture.

For the buttons I add name constants, since a free string would only move the gluing problem. They carry the prefix button_ rather than teach_, because they are not keys: Get(button_715_play) looks for "teach_715_play", which has no entry, and returns null. A distinct prefix makes that mistake easier to spot in review. The constants sit beside the key groups they belong to, with short summaries in the same language as the neighbouring ones.

Those names make two existing statements false. The header says each public constant is a dictionary key spelled like its ImageResource property, and the field comment says the dictionary maps each constant above it. Both need to exclude the button names, otherwise the next reader will try to load them. The comment over the page-count entries is also the natural place to explain what the missing disable images now lead to.

The lifetime of the cache needs no extra handling. Both steps go through Get, which checks _caches before using it, so once the manager has been emptied GetButton returns null just as Get does. The same holds before the load, when the dictionary exists but is empty. A name that is not a button, such as the split background's key, yields null too, because neither the state key nor the up key exists. A null button name also ends in null, since the joined string is just the ending.

The view model creates the manager with its parameterless constructor and exposes it through a settable ImageManager property, and neither is affected. The existing key constants keep their names and values, and LoadImage stores the same entries. Existing drawing code can move to the new lookup button by button or not at all. Whether the designer has null checks around its disabled buttons that become redundant is something still to be checked there.

A test should fill the cache and pin down a few things. Button 3 in the Disable state must return the same instance as Get with teach_715_3_disable, which proves that a real state picture wins over the fallback. Play in the Disable state must return the same instance as Get with teach_715_play_up, while Get with "teach_715_play_disable" must still return null. Each button name in the Up state should give a bitmap, which catches a misspelt name constant. Since the cache is emptied when the load cycle ends, these checks have to run from the designer's completion call.

@@ -1,7 +1,10 @@
 /*
  * Caches the teaching module's bitmaps from ImageResource in a dictionary keyed by name, then
- * tells the designer the images are ready and releases itself. Each public constant is a
- * dictionary key, and its value is spelled the same as the ImageResource property it loads.
+ * tells the designer the images are ready and releases itself. Each public constant, except those
+ * starting with button_, is a dictionary key, and its value is spelled the same as the
+ * ImageResource property it loads. The button_ constants name a whole button without its state;
+ * GetButton joins one of them with a TeachButtonState to find the key, and falls back to the
+ * button's up image when that state has no image of its own.
  * LoadImage fills the cache, then runs Notice on the main shell form's UI thread, posting it with
  * BeginInvoke when called from another thread. Notice calls PostImageComplete on the view model's
  * designer, empties the cache through Dispose and removes the manager from the view model. Get
@@ -27,6 +30,29 @@
     public class TeachImageManager
     {
         /// <summary>
+        /// 按钮图片状态
+        /// </summary>
+        public enum TeachButtonState
+        {
+            /// <summary>
+            /// 正常
+            /// </summary>
+            Up,
+            /// <summary>
+            /// 经过
+            /// </summary>
+            Over,
+            /// <summary>
+            /// 按下
+            /// </summary>
+            Down,
+            /// <summary>
+            /// 禁止
+            /// </summary>
+            Disable
+        }
+
+        /// <summary>
         /// 提示框保存按钮正常
         /// </summary>
         public const string teach_715_save_up = "teach_715_save_up";
@@ -55,6 +81,14 @@
         /// </summary>
         public const string teach_715_split = "teach_715_split";
         /// <summary>
+        /// 提示框保存按钮名称
+        /// </summary>
+        public const string button_715_save = "teach_715_save";
+        /// <summary>
+        /// 提示框导出按钮名称
+        /// </summary>
+        public const string button_715_export = "teach_715_export";
+        /// <summary>
         /// word文档文件格式标识
         /// </summary>
         public const string teach_filecmd_word = "teach_filecmd_word";
@@ -252,6 +286,42 @@
         /// 设计态窗体页背景
         /// </summary>
         public const string teach_715_page_background = "teach_715_page_background";
+        /// <summary>
+        /// 设计态窗体最小化按钮名称
+        /// </summary>
+        public const string button_715_min = "teach_715_min";
+        /// <summary>
+        /// 设计态窗体关闭按钮名称
+        /// </summary>
+        public const string button_715_close = "teach_715_close";
+        /// <summary>
+        /// 设计态上一页按钮名称
+        /// </summary>
+        public const string button_715_prev = "teach_715_prev";
+        /// <summary>
+        /// 设计态下一页按钮名称
+        /// </summary>
+        public const string button_715_next = "teach_715_next";
+        /// <summary>
+        /// 设计态控制面板1页按钮名称
+        /// </summary>
+        public const string button_715_1 = "teach_715_1";
+        /// <summary>
+        /// 设计态控制面板2页按钮名称
+        /// </summary>
+        public const string button_715_2 = "teach_715_2";
+        /// <summary>
+        /// 设计态控制面板播放按钮名称
+        /// </summary>
+        public const string button_715_play = "teach_715_play";
+        /// <summary>
+        /// 设计态控制面板3页按钮名称
+        /// </summary>
+        public const string button_715_3 = "teach_715_3";
+        /// <summary>
+        /// 设计态控制面板6页按钮名称
+        /// </summary>
+        public const string button_715_6 = "teach_715_6";
         #endregion
 
         #region 备课右键图片列表
@@ -302,7 +372,8 @@
         public const string core_main_context_line = "core_main_context_line";
         #endregion
         /// <summary>
-        /// Maps each constant above to the Bitmap read from ImageResource for it. It becomes null
+        /// Maps each key constant above to the Bitmap read from ImageResource for it; the button_
+        /// constants are only the front part of a key and have no entry. It becomes null
         /// after Dispose, which both Get and Dispose check.
         /// </summary>
         private Dictionary<string, Bitmap> _caches;
@@ -365,7 +436,8 @@
             _caches.Add(teach_715_next_down, ImageResource.teach_715_next_down);
             _caches.Add(teach_715_background, ImageResource.teach_715_background);
             // Play and the page-count buttons 1, 2, 3 and 6 are listed as down, up and over, and
-            // only 3 and 6 add a disable image. The order of Add calls does not affect lookup.
+            // only 3 and 6 add a disable image. For 1, 2 and play, GetButton therefore answers
+            // Disable with the up image. The order of Add calls does not affect lookup.
             _caches.Add(teach_715_1_down, ImageResource.teach_715_1_down);
             _caches.Add(teach_715_1_up, ImageResource.teach_715_1_up);
             _caches.Add(teach_715_1_over, ImageResource.teach_715_1_over);
@@ -458,6 +530,41 @@
         }
 
         /// <summary>
+        /// 按按钮名称和状态获取图片，该状态没有图片时返回正常状态图片
+        /// </summary>
+        /// <param name="button">One of the button_ constants.</param>
+        /// <param name="state"></param>
+        /// <returns>Null when the cache holds neither the state's image nor the up image.</returns>
+        public Bitmap GetButton(string button, TeachButtonState state)
+        {
+            Bitmap bit = Get(button + GetStateSuffix(state));
+            // Not every button has an image for every state; most have no disable image. The up
+            // image is the resting look, so it stands in for whichever state is missing.
+            if (bit == null && state != TeachButtonState.Up)
+                bit = Get(button + GetStateSuffix(TeachButtonState.Up));
+            return bit;
+        }
+
+        /// <summary>
+        /// Gives the ending that the key constants use for a state. Any value outside the enum is
+        /// treated as Up.
+        /// </summary>
+        private static string GetStateSuffix(TeachButtonState state)
+        {
+            switch (state)
+            {
+                case TeachButtonState.Over:
+                    return "_over";
+                case TeachButtonState.Down:
+                    return "_down";
+                case TeachButtonState.Disable:
+                    return "_disable";
+                default:
+                    return "_up";
+            }
+        }
+
+        /// <summary>
         /// Can run more than once, because a second call finds _caches null and only assigns null
         /// again. Clear removes the entries without calling Dispose on the bitmaps.
         /// </summary>
